A message field declared with a setting that contradicts its flags gets no complaint today. Pack = true on flags that never send the field, and Search = false on flags that make it a label, are both silently dropped, so the declaration says one thing and the message does another. LinkedCount likewise accepts an empty name or one with spaces, which no field can have. Such declarations should fail as soon as the attribute is read, with a message that says which setting is wrong, why, and what to do instead. Valid declarations must keep working unchanged.

MessageFieldAttribute keeps one flags value, and the Pack and Search properties are views onto it. Each setter handles only one of its two possible values. Pack clears the PackAlways bits when it is given false and does nothing when given true. Search adds the IdField bits when it is given true and does nothing when given false. The ignored half leaves no trace: no exception, no changed flag, nothing that a later reader can test.

Often the ignored value is harmless, because it agrees with the flags. Pack = true on a field that is already sent is redundant but correct. The trouble is the case where it disagrees. Someone who takes the ReadOnly role, documented as a field only a Get reply carries, and adds Pack = true expects the field to go out. It does not, and the first sign is probably a device that ignores a value or a reply that looks wrong, far from the line that caused it.

LinkedCount has the same weakness in another form. It names the field that holds an array's element count, and it is a plain auto-property that takes any string. An empty name, or one with a stray blank at the end, can never match a C# field. Whatever looks the count up later probably reports a missing field or falls back to something else, and the reader then has to guess that the cause is a blank.

I considered making the ignored halves work, so that Pack = true sets PackAlways and Search = false clears the label bits. For Pack that would turn a field documented as never sent into one sent with every operation, which changes the bytes of a message on the strength of a guess. For Search it is unclear which bits belong to the label role alone and which are shared with sending. Refusing the contradiction is safer than inventing a meaning for it, and the author of the declaration knows which of the two statements is right.

The check belongs in the setters because an attribute has no moment at which it knows that all its named settings have been applied. Checking in the PackAttribute getter would make a simple read throw, and leaving it to each reader would repeat the rule in several places. The condition is the property's own getter: Pack throws for true only if it still reads false, and Search throws for false only if it still reads true. That way a redundant setting is accepted without my having to decide what each flag combination means.

Two inputs show the difference. With the ReadOnly role and Pack = true, the setter today skips its only statement and Pack goes on reading false, assuming that role shares no bit with PackAlways, as its description implies. Under the new setter the same declaration reaches the second branch and throws an ArgumentException that quotes Pack = true, prints the current flags, and advises choosing flags that send the field or leaving Pack out. With the Atomic role and Search = false, Search stays true today without a word, and the new setter throws in the same manner.

For LinkedCount, the value "PortCount " with a trailing blank is stored as it stands today. The new setter finds the whitespace character and throws, with the name in quotes so that the blank can be seen. "PortCount" is stored exactly as before, and so is null, which is also what the property holds when nobody sets it. I do not test for a full C# identifier, since some declaration may use a richer notation that I have not checked; a blank is wrong under any of them.

The attribute does not know which field it sits on, so the message cannot name it. Description is the best clue available, and the message quotes it when it is set. Named settings are applied in the order they are written, so this helps only if Description comes before the faulty setting, and its comment says so. When Description is absent the message starts with plain MessageField, which still leaves the setting and the reason.

The same ordering creates one corner that needs care. On flags that are not sent, Pack = true followed by Search = true now throws at the first setting, while the reverse order may pass because the label bits probably include sending. Today the first order would end in the same flags as the second. I accept that and note it on Pack, since Search = true alone already says what such a declaration means. I leave the pair Pack = false and Search = true as it is, because neither setter ignores its value there.

The failure surfaces when reflection builds the attribute. The packing code asks for MessageFieldAttribute through GetCustomAttributes, and there an exception from a property setter arrives as a CustomAttributeFormatException with the real cause inside. The class comment says this, because whoever reads the log has to look at the inner exception. It also means that a message class with one bad field stops being packed at all, instead of going out with the wrong content, which is the intended trade.

The constructor stays permissive. Declarations elsewhere pass values such as ~PackAttributes.ExcludeFromSwitching, a complement that matches no single named flag, and others pass combinations with Length or NoLibraryPack. Any test on the flags themselves would risk rejecting those, and they use no named setting, so the new checks never run for them. What still has to be checked is whether some declaration in the wider program carries one of the contradictions; such a line is already wrong and has to be corrected along with this.

Tests should pin both sides of each rule. Pack = true passes on flags that send the field and throws on flags that do not; Search = false passes on a data field and throws on a label. Pack = false and Search = true must give the same flags as before. LinkedCount should accept null and an ordinary name, and reject an empty string and a name with a blank at either end or in the middle. One case should read a badly declared field through GetCustomAttributes and find the description in the inner message.

@@ -5,17 +5,24 @@
 namespace Utilities
 {
 	/// <summary>
-	/// Only stores the PackAttributes value given at construction, read back through PackAttribute.
+	/// Holds the PackAttributes value given at construction, adjusted by Pack and Search and read
+	/// back through PackAttribute. A named setting that cannot take effect throws an
+	/// ArgumentException; GetCustomAttributes reports it as a CustomAttributeFormatException with
+	/// the cause inside.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class MessageFieldAttribute : Attribute
 	{
 		private PackAttributes packAttrs;
+		private string linkedCount;
 		public PackAttributes PackAttribute
         {
 			get { return packAttrs; }
 		}
 
+		/// <summary>
+		/// Takes any combination of flags as it stands; only the named settings are checked.
+		/// </summary>
 		public MessageFieldAttribute(PackAttributes packAttrs)
 		{
 			this.packAttrs = packAttrs;
@@ -32,35 +39,96 @@
 		}
 
 		/// <summary>
-		/// False: the field is only read from replies, never sent.
+		/// False: the field is only read from replies, never sent. True adds no flags, it only
+		/// confirms that the present ones send the field. Settings apply in the order written, so
+		/// a Search = true that makes the field a sent one has to come first.
 		/// </summary>
+		/// <exception cref="ArgumentException">True, but the flags never send the field.</exception>
 		public bool Pack
 		{
 			get { return (packAttrs & PackAttributes.PackAlways) != 0; }
-			set { if (!value) packAttrs &= ~PackAttributes.PackAlways; }
+			set
+			{
+				if (!value)
+				{
+					packAttrs &= ~PackAttributes.PackAlways;
+				}
+				else if (!Pack)
+				{
+					throw SettingError("Pack = true", "the flags (" + packAttrs + ") never send the field; "
+						+ "choose flags that send it or leave Pack out.");
+				}
+			}
 		}
 
 		/// <summary>
 		/// True: the field is the label a request is looked up by, sent and echoed with every
-		/// operation.
+		/// operation. False removes no flags, it only confirms that the field is no label.
 		/// </summary>
+		/// <exception cref="ArgumentException">False, but the flags make the field a label.</exception>
 		public bool Search
 		{
 			get { return (packAttrs & PackAttributes.Id) != 0; }
-			set { if (value) packAttrs |= PackAttributes.IdField; }
+			set
+			{
+				if (value)
+				{
+					packAttrs |= PackAttributes.IdField;
+				}
+				else if (Search)
+				{
+					throw SettingError("Search = false", "the flags (" + packAttrs + ") make the field a label; "
+						+ "choose flags of a data field or leave Search out.");
+				}
+			}
 		}
 
+		/// <summary>
+		/// Quoted in the error of a wrong setting, if written before that setting.
+		/// </summary>
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Name of the field that holds this array's element count.
+		/// Name of the field that holds this array's element count, null if there is none.
 		/// </summary>
-		public string LinkedCount { get; set; }
+		/// <exception cref="ArgumentException">The name is empty or contains whitespace.</exception>
+		public string LinkedCount
+		{
+			get { return linkedCount; }
+			set
+			{
+				if (value != null && !CanNameField(value))
+				{
+					throw SettingError("LinkedCount = \"" + value + "\"", "a field name is never empty and has no "
+						+ "whitespace; give the exact name of the count field.");
+				}
+				linkedCount = value;
+			}
+		}
+
+		private static bool CanNameField(string name)
+		{
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c)) return false;
+			}
+			return name.Length > 0;
+		}
+
+		// The attribute does not know its field, so the description is the only hint to it.
+		private ArgumentException SettingError(string setting, string reason)
+		{
+			string owner = "MessageField";
+			if (!string.IsNullOrEmpty(Description)) owner += " \"" + Description + "\"";
+			return new ArgumentException(owner + ": " + setting + " cannot take effect, " + reason);
+		}
 	}
 
     /// <summary>
     /// Field roles under the names of the port management messages: Atomic the label a request is
-    /// looked up by, DontCare a data field, ReadOnly a field only a Get reply carries.
+    /// looked up by, DontCare a data field, ReadOnly a field only a Get reply carries. Settings
+    /// that contradict the role, Search = false on Atomic or Pack = true on ReadOnly, are refused
+    /// by MessageFieldAttribute.
     /// </summary>
     public static class MessageFieldOptions
     {
